Converting an order's details into an update request should always give usable line lists. Today, if the source order has no sku list or no item list, the matching list on the request comes out null, although an empty request starts with empty lists, so adding a line to it fails. The converted lists can also be replaced, or the conversion can fail, when the source happens to carry a property of the same name. Wanted: a missing source list gives an empty list, and converted lines always survive. Everything else should convert as it does now.

The converting constructor does two jobs. It turns the source's OrderSkuList and OrderItemList into the update request's own line types, and it then walks the properties of UpdateOrderDto and takes over every value whose name also exists on the source. Both jobs touch OrderSkus and OrderUniqueItems, and each has its own way of spoiling them.

The first fault is the null-conditional call. The constructor runs this() first, so both lists are already empty when the conversion starts. The assignment is unconditional, though, so a null OrderSkuList makes the whole right-hand side null and that null overwrites the good empty list. The property is declared as a plain IList of UpdateOrderSkuDto without a question mark, while the optional fields around it, such as DeliverToPersonId, do carry one. The type therefore promises a list and the constructor breaks the promise.

The second fault is that the copy by name makes no exception for the two lists. The existing comment says so outright: a same-named source property takes precedence over the conversions above. That is the wrong way round, because the conversion exists precisely since source lines are not update lines. If the names meet, the best outcome is that converted lines are swapped for something else, and the worst is that SetValue throws because the element types differ. Whether OrderDetailDto has such a name at present still has to be checked, but the request should not depend on how its source names things.

Take an order whose OrderSkuList is null and whose OrderItemList holds two items. Under the present lines, with no same-named property on the source, OrderSkus ends up null and OrderUniqueItems has two entries, so calling Add on OrderSkus throws a NullReferenceException. Under the new lines OrderSkus is the empty list from this(), with a count of 0, and OrderUniqueItems still has its two entries.

Now take a source with three entries in OrderSkuList that also has a property called OrderSkus whose value is null. At present the conversion produces three update lines and the loop then sets the property to null, so all three vanish. With the new check the loop passes over that name and the three lines stay. If that source property held a list of another line type instead, today's assignment would throw, and afterwards it is never attempted.

For the null case I only assign when there is something to convert, which leaves the list from this() in place. Coalescing to a new list would work as well, but it would build a second empty list right after the first and state the same default twice. For the name clash I considered moving the conversions below the loop so that they win by coming last. That cures the overwrite but not the exception, because the loop would still try the incompatible assignment first. Skipping the two names deals with both, and nameof keeps the set of names correct if a property is ever renamed.

I leave the rest of the copy alone. A value that cannot be assigned to any other property still throws, and I want that: swallowing it would send an update that silently lacks a setting. Names still match case-sensitively, the first same-named source property still wins, and a property without a match still keeps its value. A null source order also still returns early with empty lists. The set of names is a private static field, so it is neither among the properties the loop walks nor part of the serialized request.

One effect goes beyond the constructor. A request built from an order without a sku list now carries an empty list where it carried null, and it is posted to the server that way. I consider this safe because a request made with the parameterless constructor, with just an Id and a CustomerOrderNumber set, is already sent to UpdateOrder in that shape. Still, it is worth confirming that the server does not read null as "leave the lines alone" and empty as "remove them". The comments that describe a null result and the loop's precedence become false, so they have to change too.

Tests should pin down a source with both lists null, expecting two empty lists that accept an added line, and a source with only one of them null, expecting the other fully converted. A populated source should keep its line counts and order, and a plain field such as CustomerOrderNumber should still come across. The name clash is harder to test without a source type that has it, so a check that the lists still match OrderSkuList and OrderItemList after construction is the practical guard.

@@ -2,8 +2,9 @@
  * Builds the request that updates an order, either empty or from an OrderDetailDto. The
  * parameterless constructor starts both line lists empty; the converting constructor calls it
  * first, converts the source's sku and item lists through ToUpdateOrderSkuDto and
- * ToUpdateOrderItemDto, then copies same-named properties from the source by reflection. Enum
- * settings use TolerantStringEnumConverter in JSON.
+ * ToUpdateOrderItemDto, and keeps the empty list where the source has none. It then copies the
+ * other same-named properties from the source by reflection; the two line lists take no part in
+ * that copy. Enum settings use TolerantStringEnumConverter in JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public class UpdateOrderDto
     {
+        // Properties that the converting constructor fills from the source's line lists. The copy
+        // by name leaves them alone, whatever the source calls its own properties.
+        private static readonly HashSet<string> ConvertedPropertyNames = new HashSet<string>
+        {
+            nameof(OrderSkus),
+            nameof(OrderUniqueItems)
+        };
+
         public Guid Id { get; set; }
         public string? ExternalRef { get; set; }
         public string? CustomerOrderNumber { get; set; }
@@ -28,6 +37,8 @@
         [JsonConverter(typeof(TolerantStringEnumConverter))]
         public OrderType OrderType { get; set; }
         public Guid? DeliverToPersonId { get; set; }
+        // Neither constructor leaves the two line lists null: without lines to convert they are
+        // empty, so lines can be added to a new request straight away.
         public IList<UpdateOrderSkuDto> OrderSkus { get; set; }
         public IList<UpdateOrderUniqueItemDto> OrderUniqueItems { get; set; }
         public bool EnableOrderFromPlaceConstraint { get; set; }
@@ -57,23 +68,34 @@
             // A null dto returns right after this(), leaving empty lists and default values.
             if (dto == null) return;
 
-            // If the source list is null the null-conditional yields null, so OrderSkus becomes
-            // null rather than staying empty; the same holds for OrderUniqueItems.
-            OrderSkus = dto.OrderSkuList?.Select(s => s.ToUpdateOrderSkuDto()).ToList();
+            // If a source list is null, the empty list set by this() stays in place.
+            if (dto.OrderSkuList != null)
+            {
+                OrderSkus = dto.OrderSkuList.Select(s => s.ToUpdateOrderSkuDto()).ToList();
+            }
 
-            OrderUniqueItems = dto.OrderItemList?.Select(i => i.ToUpdateOrderItemDto()).ToList();
+            if (dto.OrderItemList != null)
+            {
+                OrderUniqueItems = dto.OrderItemList.Select(i => i.ToUpdateOrderItemDto()).ToList();
+            }
 
             //conversion between orderDto and update order dto
             var orderDtoPropertiesAll = typeof(OrderDetailDto).GetAllDeclaredProperties();
             var properties = typeof(UpdateOrderDto).GetTypeInfo().DeclaredProperties;
-            // Names match case-sensitively, and the first same-named source property wins. Any
-            // property here, OrderSkus and OrderUniqueItems included, is overwritten when the
-            // source has one of that name, so this loop takes precedence over the list conversions
-            // above; a property with no match keeps its current value. SetValue throws if the
-            // source value cannot be assigned to the target type.
+            // Names match case-sensitively, and the first same-named source property wins.
+            // OrderSkus and OrderUniqueItems are skipped, so the list conversions above always
+            // stand. Any other property here is overwritten when the source has one of that name;
+            // a property with no match keeps its current value. SetValue throws if the source
+            // value cannot be assigned to the target type.
             foreach (var property in properties)
             {
                 var name = property.Name;
+                //the line lists are already converted
+                if (ConvertedPropertyNames.Contains(name))
+                {
+                    continue;
+                }
+
                 var orderProperty = orderDtoPropertiesAll.FirstOrDefault(p => p.Name == name);
                 //if property exists, set it on the update order dto
                 if (orderProperty != null)
